Many different server failures show the player the same error text, so a screenshot or support message can't tell which failure occurred. When the error window uses one of the shared texts, it should also show the server's numeric result code.

The long group of result codes that ends with ERRCODE_GACHARETRY_UPDATE_RETRY_DATA_FAILURE all builds its message from "System" text 100001, and the default case does the same with text 10020. In both places check.rslt chooses the branch and is then dropped, so nothing on screen says which code came back. The default case loses the most, because it takes every code the switch does not list, and those are the ones nobody has planned for.

Giving each code its own entry in the text table would also tell them apart, but it means writing a text for every failure and still cannot cover a code the client does not know. Adding the number to the shared text covers both branches and needs no new entries. I keep it as one small private helper that takes the text id and the code, so the two branches cannot drift apart in format. ResultCheck is assigned as a method group to m_FuncResultCheck, so I leave its signature alone; an extra parameter, even an optional one, would risk breaking that assignment.

Take a default-case code of 999999, assuming no case lists it. Today the message is just text 10020; afterwards it is text 10020, a line break and (999999). ERRCODE_GACHARETRY_NO_RETRY and ERRCODE_GACHARETRY_UPDATE_RETRY_DATA_FAILURE both give plain text 100001 today, and afterwards each shows the same sentence followed by its own number. The default case still sets type to 2, so its button handling does not change. The title case, with its fixed text 10010, identifies itself already and stays as it is.

The comment saying that codes in the shared group show the same message stops being true, so it has to be reworded. The window probably honours a line break and has room for one more short line, but that should be checked on a device with the longest translation. A test should pin that two codes from the shared group give different messages with the same leading text, that an unlisted code appears in its message, and that the title message carries no number.

@@ -215,9 +215,9 @@
 		case PAIN_ERR.RESULT.ERRCODE_GACHARETRY_UPDATE_RETRY_DATA_FAILURE:
 
 			// All codes in this group share text id 100001, so ERRCODE_GACHA_MASTER_NOTFOUND and
-			// ERRCODE_ITEM_UPDATE_FAILURE, for example, show the same message; adding a code here
-			// needs no new text entry.
-			message += PainSys.GetText("System", 100001);
+			// ERRCODE_ITEM_UPDATE_FAILURE, for example, show the same sentence and differ only in
+			// the code shown below it; adding a code here needs no new text entry.
+			message += GetSharedText(100001, (int)check.rslt);
 			break;
 
 			//乚乚乚 棯偣偼傕偪傠傫屻傠偺峞乑乑乑乵
@@ -235,7 +235,7 @@
 
 			// 乵乵乵 晻僾
 		default:
-			message += PainSys.GetText("System", 10020);
+			message += GetSharedText(10020, (int)check.rslt);
 			// Any code not listed above, including any new server code, gets text 10020 and type
 			// 2, whose button goes to the Install scene.
 			type = 2;
@@ -317,4 +317,13 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Builds the message for a "System" text that several result codes share. The code goes on
+	/// its own line under the text, so the failures can be told apart on screen.
+	/// </summary>
+	string GetSharedText(int textId, int resultCode)
+	{
+		return PainSys.GetText("System", textId) + "\n(" + resultCode + ")";
+	}
 }
